Windows appear and disappear in a single frame. UIWindow already has show and hide effect states, effect-finished hooks and an `isPlayBlurAnim` flag on `HideWindow`, but nothing is ever played, and the flag is ignored. We want a window to be able to opt into a short timed effect: grow into place when shown and shrink away when hidden. Only when the effect ends should the window count as fully shown or hidden and its callbacks run. Windows that do not opt in must behave exactly as today, and `HideWindow(false)` should hide at once.

Right now `ShowWindow` and `HideWindow` walk through the whole state machine in one call. `ShowWindow` sets `m_state` to `PlayingShowEffect`, activates `mUIObject`, calls `OnShow`, sets the state to `Show`, calls `OnShowEffectPlayOver` and runs the one-shot show callback. `HideWindow` does the mirror image and deactivates the object after `OnHide`. The states `PlayingShowEffect` and `PlayingHideEffect` only exist for the length of a virtual call. The header comment says so plainly: effects finish at once. The comment on `HideWindow` also admits that `isPlayBlurAnim` changes nothing. The class has all the vocabulary of animated windows and none of the behaviour, which is the gap I want to close.

The first constraint is compatibility. Many subclasses override `OnShow`, `OnHide`, `OnShowEffectPlayOver` and `OnHideEffectPlayOver`, and one calls `HideWindow(true)` from its show-finished hook. The manager creates windows and calls `ShowWindow` directly. So the effect has to be opt-in. I add two virtuals, `GetShowEffectDuration` and `GetHideEffectDuration`, both returning `0f`. When the duration is not positive, the code takes exactly today's path, in the same order. A window that overrides them gets a timed effect.

Something has to advance a timed effect from frame to frame. `OnUpdate` is the obvious candidate, but it is a virtual that subclasses override. At least one window overrides it, probably without calling the base. I also cannot be sure the manager calls it during a hide, because a hiding window is no longer `Visible`. Driving the effect through it would be fragile. I would rather have the window drive itself. `Create` now adds a small private nested `MonoBehaviour` to `mUIObject`. It holds a back reference and calls the window's private `UpdateEffect` from `Update`. It stays disabled except while an effect runs, so idle windows pay nothing. It lives on the window's own object, so it stops ticking when that object is deactivated or destroyed. The hide effect keeps the object active until it finishes, so that case is covered.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Pop-ups are often opened while the game is paused with a zero time scale, and a pause dialog that never finishes its grow effect would be a real bug. Progress is elapsed real time divided by the duration, which also makes the effect independent of frame rate.

The effect itself is a scale tween. The file already works with `transform.localScale`, and a scale change needs nothing from the widget library. When an effect starts I record the current `localScale` as the base. The show effect runs from `0.8` of that base up to the base, and the hide effect runs back down. `StopEffect` restores the recorded base only if an effect was actually running. The instant path therefore never touches the scale, and a subclass that resizes its root in `OnCreate` keeps its own scale.

Here is a concrete case. A window returns `0.2f` from `GetShowEffectDuration` and has unit scale. Today `ShowWindow` returns with the window at scale 1, state `Show`, and the callback already run. With the change it returns with the window active, `OnShow` called, state still `PlayingShowEffect`, scale `(0.8, 0.8, 0.8)`, and the callback still pending. `Visible` is already true, because that getter counts `PlayingShowEffect`. About 0.1 seconds later the scale is `(0.9, 0.9, 0.9)`. On the first frame at or past 0.2 seconds the scale goes back to 1, the state becomes `Show`, `OnShowEffectPlayOver` fires and then the callback runs. For a window that keeps the default duration of 0, every step is the same as today.

The hide side follows the same pattern. `HideWindow` calls `OnHide` and then decides on a duration. That is `GetHideEffectDuration()` when `isPlayBlurAnim` is true and `0f` otherwise, which finally gives the flag a meaning. During the hide effect the object stays active and shrinks. At the end, a shared `FinishHide` deactivates it, sets `Hide`, calls `OnHideEffectPlayOver` and runs the hide callback, the same tail the method has today. A window that tears down its children in `OnHideEffectPlayOver` therefore does so only after they have finished shrinking, which is what it wants.

The interesting cases are the overlaps. A `ShowWindow` during a running show effect must not restart it, so it returns early. Its callback, if one was set, runs when the effect ends, which fits "after the next show". A `ShowWindow` during a hide effect cancels the hide. It restores the scale and runs `OnShow` and the show effect again. `OnHideEffectPlayOver` is not called and the hide callback stays pending, because the window never actually finished hiding. A `HideWindow` during a show effect cancels the show in the same way: `OnShowEffectPlayOver` is skipped and the show callback waits for the next real show. A second `HideWindow(true)` during the hide effect is ignored, as the existing guard already does. A `HideWindow(false)` at that point is the caller saying "now", so it stops the effect and finishes the hide immediately.

That last rule has to keep the existing promise that a hide from inside `OnHide` is ignored. Inside `OnHide` the state is also `PlayingHideEffect`, so the state alone cannot tell the two apart. The effect player's `enabled` flag can, because it is switched on only after `OnHide` returns. The cut-short branch therefore requires both the state and an enabled player.

Re-entrancy in the instant path must not shift. Today, if `OnShow` hides the window, the hide runs fully, and then `ShowWindow` carries on to set `Show` and fire the show hooks. I keep that by starting a timed effect only when the state is still `PlayingShowEffect` after `OnShow`. Otherwise I fall through to today's lines. The hide side mirrors this. One deliberate difference remains: a `ShowWindow` made from inside `OnShow` now returns instead of recursing into `OnShow`. Today that recursion would be a bug in its own right, and the pending callback still runs once, at the end of the outer call.

Several comments become false and need new wording. The class header now describes effects that a window can time, not ones that always finish at once. The callback setters now say their callbacks run after the effect has finished. `HideWindow` now describes the meaning of `isPlayBlurAnim` and the cancellation rules. I also give `ShowWindow` a short comment about the overlap behaviour. No public name changes. The manager's `new UIWindow(prefab)`, `Create`, `Visible` and `ShowWindow` calls all compile and behave as before for default windows.

A test should pin down four things. With zero durations, the order of hooks and callbacks is unchanged and the scale is never touched. With a positive show duration, the state, scale and pending callback after `ShowWindow` match the example, and completion happens only once real time passes the duration. `HideWindow(false)` during a hide effect finishes immediately and restores the base scale. Showing during a hide effect leaves the hide callback pending and skips `OnHideEffectPlayOver`.

One risk is worth checking. The manager probably disposes of windows that are not `Visible`, and that now includes a window in the middle of its hide effect. If it destroys the object there, the player dies with it, and the window simply never reaches `Hide`. That is harmless for a discarded window, but it is probably worth confirming that nothing later reuses such an instance.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // A window: an instance of the prefab "UIPrefab/<prefabName>" under one of UIWindowManager's anchors,
-// shown and hidden through ShowWindow/HideWindow. Show and hide effects finish at once.
+// shown and hidden through ShowWindow/HideWindow. Show and hide effects finish at once unless the window
+// gives them a duration; the window then grows into place or shrinks away over that many real-time seconds.
 public class UIWindow
 {
     public enum WindowCamera
@@ -17,6 +18,12 @@
     private UIWindowStateEnum m_state = UIWindowStateEnum.Hide;
     private Action m_showCallback;
     private Action m_hideCallback;
+
+    private const float EffectStartScale = 0.8f;
+    private EffectPlayer m_effectPlayer;
+    private float m_effectStartTime;
+    private float m_effectDuration;
+    private Vector3 m_effectBaseScale;
 
     public UIWindow()
     {
@@ -55,6 +62,9 @@
         mUIObject.transform.localPosition = Vector3.zero;
         mUIObject.transform.localScale = Vector3.one;
         CurCamera = camera;
+        m_effectPlayer = mUIObject.AddComponent<EffectPlayer>();
+        m_effectPlayer.window = this;
+        m_effectPlayer.enabled = false;
         OnCreate();
         mUIObject.SetActive(false);
     }
@@ -69,6 +79,18 @@
         return WindowCamera.UICamera;
     }
 
+    // Seconds the show effect takes; 0 shows the window at once.
+    public virtual float GetShowEffectDuration()
+    {
+        return 0f;
+    }
+
+    // Seconds the hide effect takes; 0 hides the window at once.
+    public virtual float GetHideEffectDuration()
+    {
+        return 0f;
+    }
+
     public virtual void OnCreate()
     {
     }
@@ -108,28 +130,72 @@
         }
     }
 
-    // Runs once, after the next show.
+    // Runs once, after the next show, when its show effect has finished.
     public void SetShowWindowCallback(Action callback)
     {
         m_showCallback = callback;
     }
 
-    // Runs once, after the next hide.
+    // Runs once, after the next hide, when its hide effect has finished.
     public void SetHideWindowCallback(Action callback)
     {
         m_hideCallback = callback;
     }
 
+    // A show during the show effect waits for it; a show during the hide effect cancels it and shows again.
     public void ShowWindow()
     {
+        if (m_state == UIWindowStateEnum.PlayingShowEffect)
+        {
+            return;
+        }
         if (m_state != UIWindowStateEnum.Show)
         {
+            StopEffect();
             m_state = UIWindowStateEnum.PlayingShowEffect;
             mUIObject.SetActive(true);
             OnShow();
+            float duration = GetShowEffectDuration();
+            if (duration > 0f && m_state == UIWindowStateEnum.PlayingShowEffect)
+            {
+                StartEffect(duration);
+                return;
+            }
             m_state = UIWindowStateEnum.Show;
             OnShowEffectPlayOver();
         }
+        RunShowCallback();
+    }
+
+    // isPlayBlurAnim false skips the hide effect, and cuts short one that is already playing.
+    // A hide from inside OnHide is ignored. A hide during the show effect cancels it, and the
+    // show callback then waits for the next show.
+    public void HideWindow(bool isPlayBlurAnim = true)
+    {
+        if (m_state == UIWindowStateEnum.PlayingHideEffect && !isPlayBlurAnim && m_effectPlayer.enabled)
+        {
+            StopEffect();
+            FinishHide();
+            return;
+        }
+        if (m_state == UIWindowStateEnum.Hide || m_state == UIWindowStateEnum.PlayingHideEffect)
+        {
+            return;
+        }
+        StopEffect();
+        m_state = UIWindowStateEnum.PlayingHideEffect;
+        OnHide();
+        float duration = isPlayBlurAnim ? GetHideEffectDuration() : 0f;
+        if (duration > 0f && m_state == UIWindowStateEnum.PlayingHideEffect)
+        {
+            StartEffect(duration);
+            return;
+        }
+        FinishHide();
+    }
+
+    private void RunShowCallback()
+    {
         Action callback = m_showCallback;
         m_showCallback = null;
         if (callback != null)
@@ -138,15 +204,8 @@
         }
     }
 
-    // No hide effect is played, so isPlayBlurAnim changes nothing. A hide from inside OnHide is ignored.
-    public void HideWindow(bool isPlayBlurAnim = true)
-    {
-        if (m_state == UIWindowStateEnum.Hide || m_state == UIWindowStateEnum.PlayingHideEffect)
-        {
-            return;
-        }
-        m_state = UIWindowStateEnum.PlayingHideEffect;
-        OnHide();
+    private void FinishHide()
+    {
         mUIObject.SetActive(false);
         m_state = UIWindowStateEnum.Hide;
         OnHideEffectPlayOver();
@@ -180,4 +239,61 @@
     {
         UnityEngine.Object.Destroy(obj);
     }
+
+    private void StartEffect(float duration)
+    {
+        m_effectBaseScale = mUIObject.transform.localScale;
+        m_effectStartTime = Time.realtimeSinceStartup;
+        m_effectDuration = duration;
+        ApplyEffect(0f);
+        m_effectPlayer.enabled = true;
+    }
+
+    private void StopEffect()
+    {
+        if (m_effectPlayer.enabled)
+        {
+            m_effectPlayer.enabled = false;
+            mUIObject.transform.localScale = m_effectBaseScale;
+        }
+    }
+
+    private void UpdateEffect()
+    {
+        float progress = (Time.realtimeSinceStartup - m_effectStartTime) / m_effectDuration;
+        if (progress < 1f)
+        {
+            ApplyEffect(progress);
+            return;
+        }
+        StopEffect();
+        if (m_state == UIWindowStateEnum.PlayingShowEffect)
+        {
+            m_state = UIWindowStateEnum.Show;
+            OnShowEffectPlayOver();
+            RunShowCallback();
+        }
+        else if (m_state == UIWindowStateEnum.PlayingHideEffect)
+        {
+            FinishHide();
+        }
+    }
+
+    // The show effect grows the window from EffectStartScale to its base scale; the hide effect shrinks it back.
+    private void ApplyEffect(float progress)
+    {
+        float t = m_state == UIWindowStateEnum.PlayingHideEffect ? 1f - progress : progress;
+        mUIObject.transform.localScale = m_effectBaseScale * Mathf.Lerp(EffectStartScale, 1f, t);
+    }
+
+    // Drives a running show or hide effect from the window's own object.
+    private class EffectPlayer : MonoBehaviour
+    {
+        public UIWindow window;
+
+        void Update()
+        {
+            window.UpdateEffect();
+        }
+    }
 }
